Changing many node connections of an optimization element at once is only possible one connection at a time. Lookups may run alongside such a refresh and see a mix of old and new connections, and a rejected item halfway leaves the earlier ones stored. Let callers add, replace or remove a whole collection of connections as one step: a lookup sees the state before or after, and a failure changes nothing. Items must still start at this element. The existing single-connection calls keep their behaviour. A key set fetched before a bulk change may stay with the earlier state, which should be documented.

The element keeps its outgoing connections in myNodeConnections, a concurrent map keyed by target element. The writers I can use are synchronized, but each handles one connection: putNodeConnectionFromElement takes one item and removeNodeConnection takes one target. The lock therefore protects a single step, never a series of steps that belong together.

That matters because getNodeConnection reads the map without needing the lock, and the header comment promises that lookups can run alongside writes. Whoever refreshes the connections of an element while an optimization reads them exposes every intermediate state. Locking the element from outside does not help, since an unsynchronized lookup does not wait for that lock.

Take an element N1 with connections to N2 and N3, which should end up with a new item for N3 and one for N4. Today the caller removes N2, puts the new N3 item and puts the N4 item. In between, N1 has only the old N3 connection, then only the new one, and a lookup for N4 returns null until the last call. With a replacement in one step, a listing gives either the old pair or the new pair.

Failure is the second half of the problem. Suppose N1 has its two connections and a caller stores two more, one from N1 to N5 and one that wrongly starts at N9 and goes to N6. The first put succeeds, and the second throws IllegalStateException with "Cannot add NodeConnection to element for different from element". N1 now holds three connections, and the caller has to work out which part went in. Handled as a batch, the same input throws the same exception and N1 still holds exactly two.

The simplest idea is a synchronized loop over the existing put. It shortens the calling code but solves neither half: readers do not take the lock, so they still see the loop in progress, and an exception still leaves the earlier items behind. Checking everything first and then calling putAll would cure the failure case for wrong from elements, but not the mixed view.

Making all the readers synchronized is the other obvious route. I reject it because it gives up the very property the concurrent map is there for: lookups would queue behind each other and behind every write. It would also not undo a half-finished batch by itself.

So I build the result aside and swap it in. A bulk call fills a separate map, and only when every item is in it does the field point to the new map. For adding and removing, the separate map starts as a copy of the current one; for replacing, it starts empty. Any exception on the way leaves the field alone, so no rollback is needed.

The swap needs the field to be volatile. A lookup reads the reference without a lock, and it must find the new map with its contents complete once it sees the reference. The bulk methods are synchronized on the element like the single writers, so a put or remove cannot slip in between the copy and the swap and get lost. Two bulk calls also run one after the other.

The from-element check moves into a private helper that takes the target map, and the single put calls it with the current map. This keeps one rule and one message for both paths: the comparison stays by reference, the key is still the item's to element, and a later item for the same target still replaces an earlier one. Within a batch, two items for N4 therefore leave the second one stored. The deprecated putNodeConnection, which by its comment performs no such check, gets no bulk counterpart.

The constructor creates the map with capacity 128, load factor 0.9 and concurrency level 1. Since maps are now created in more than one place, those numbers go into one small factory method that the constructor uses too, so a swapped-in map is set up like the first one. Making the field volatile changes neither its name nor its type, so I expect the serialized form to stay as it is.

The real cost of swapping is the live key view. getNodeConnectionKeySet hands out the keys of the map that is current at that moment. After a bulk change, a view fetched earlier still shows the old targets, and removing a key from it no longer removes anything from the element. Code that never uses the bulk calls never meets this, but it is surprising enough that the comment there has to say it. Copying also costs time in proportion to the existing connections, which is fine for a batch and is the reason the single put keeps writing in place.

Some edge cases fall out of the construction. An empty collection passed to the replacement clears all connections, which is a sensible meaning and worth stating. An empty collection passed to the addition leaves the same connections. A null item, or an item with a null target, fails while the separate map is being filled, so the element is untouched. Passing the element's own key view to the bulk removal is safe, because the loop walks the old map while deleting from the copy. Targets without a stored connection are ignored, as in the single removal. Copying also hashes each key afresh, so a target whose id changed after it was stored becomes findable under its new id.

Nodes and capacity resources both derive from this class, so they inherit the new methods without any work of their own. The capacity resource fills in its id, position and duty hours through the existing setters, and none of that involves connections. I keep the methods on this class and leave the IOptimizationElement interface alone, because extending it would oblige every implementer to follow; callers holding only the interface type have to go through the class for now.

Tests should pin down the outcomes rather than the swap. A replacement of N2 and N3 by N3 and N4 must leave exactly those two, with the new item under N3. A batch with a foreign item in second place must throw and leave both the listing and the lookup of the first item as they were, for adding and replacing alike. A removal of N2 together with an unknown target must drop only N2. One more test should hold an old key set across a replacement and confirm that removing from it does not touch the element, and a reader looping over getNodeConnections during repeated replacements should only ever meet complete sets.

@@ -5,7 +5,9 @@
  * target element. Setting duty hours validates the list, copies it, sorts it, and then hands the
  * element to its preferred-hours controller. Equality and hashing go by id, so connection maps
  * find a target element by its id. Connection writes are synchronized and the map is a concurrent
- * one, so lookups can run alongside writes.
+ * one, so lookups can run alongside writes. Bulk connection changes prepare a separate map and swap
+ * it in when it is complete, so a lookup sees all of such a change or nothing of it, and a failed
+ * one leaves the connections as they were.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,9 @@
 		protected internal global::java.util.List dutyHours;
 		private global::com.draravan.jopt.member.unit.node.controller.IPreferredHoursInteractionController prefferedHoursInteractionController;
 		// Keyed by target element, so lookups depend on the id-based equals and hashCode below.
-		private global::java.util.Map myNodeConnections;
+		// Bulk changes replace the whole map while lookups read it without a lock, hence volatile.
+		// Assign it only while holding the lock on this element.
+		private volatile global::java.util.Map myNodeConnections;
 		private int matrixId;
 		private const long serialVersionUID = 7269440256911028439L;
 		// Tests one duty-hours entry against the first entry of the list given at construction,
@@ -160,8 +164,7 @@
 			constraintAliasIdOpt = global::java.util.Optional.empty();
 			position = Position.builder().latitude((float)0f).longitude((float)0f).build();
 			dutyHours = (global::java.util.List) new global::java.util.ArrayList();
-			// Initial capacity 128, load factor 0.9 and concurrency level 1.
-			myNodeConnections = (global::java.util.Map) new global::java.util.concurrent.ConcurrentHashMap(128, 0.9f, 1);
+			myNodeConnections = newConnectionMap();
 			prefferedHoursInteractionController = (global::com.draravan.jopt.member.unit.node.controller.IPreferredHoursInteractionController) new global::com.draravan.jopt.member.unit.node.controller.PreferredHoursInteractionController();
 		}
 
@@ -378,7 +381,7 @@
 		}
 
 		// Returns a new list of the current connections, so callers may change it without touching
-		// the map.
+		// the map. The list is taken from one map, so it shows a bulk change whole or not at all.
 		[LineNumberTable(new byte[] {
 			161, 245, 103, 105, 114, 111, 119, 140
 		})]
@@ -397,12 +400,67 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void putNodeConnectionFromElement(INodeConnectorItem conncetorItem)
 		{
+			storeCheckedConnection(myNodeConnections, conncetorItem);
+		}
+
+		// Adds all items or none, under the same rules as putNodeConnectionFromElement. The items go
+		// into a copy of the map, which takes over only when every item has been accepted.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void putNodeConnectionsFromElement(global::java.util.Collection conncetorItems)
+		{
+			var connections = copyOfConnectionMap();
+			storeCheckedConnections(connections, conncetorItems);
+			myNodeConnections = connections;
+		}
+
+		// Makes the given items the only connections of this element, or changes nothing if one of
+		// them is rejected. An empty collection clears all connections.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void replaceNodeConnectionsFromElement(global::java.util.Collection conncetorItems)
+		{
+			var connections = newConnectionMap();
+			storeCheckedConnections(connections, conncetorItems);
+			myNodeConnections = connections;
+		}
+
+		// Initial capacity 128, load factor 0.9 and concurrency level 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.Map newConnectionMap()
+		{
+			return (global::java.util.Map) new global::java.util.concurrent.ConcurrentHashMap(128, 0.9f, 1);
+		}
+
+		// Call it only while holding the lock on this element, or a write made between the copy and
+		// the swap is lost.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Map copyOfConnectionMap()
+		{
+			var connections = newConnectionMap();
+			connections.putAll(myNodeConnections);
+			return connections;
+		}
+
+		// A later item for the same target replaces an earlier one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeCheckedConnections(global::java.util.Map connections, global::java.util.Collection conncetorItems)
+		{
+			var items = conncetorItems.iterator();
+			while (items.hasNext())
+			{
+				storeCheckedConnection(connections, (INodeConnectorItem)items.next());
+			}
+		}
+
+		// The one place that checks the from element, for single and bulk writes alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeCheckedConnection(global::java.util.Map connections, INodeConnectorItem conncetorItem)
+		{
 			if ((object)conncetorItem.getFromOptimizationElement() != (object)this)
 			{
 				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
 				throw new global::java.lang.IllegalStateException("Cannot add NodeConnection to element for different from element");
 			}
-			myNodeConnections.put(conncetorItem.getToOptimizationElement(), conncetorItem);
+			connections.put(conncetorItem.getToOptimizationElement(), conncetorItem);
 		}
 
 		// Stores the item under the given key with no check that it starts at this element or ends
@@ -430,8 +488,25 @@
 			myNodeConnections.remove(toElement);
 		}
 
+		// Removes the connections to all given targets in one step. Targets without a stored
+		// connection are ignored. The key set of this element may be passed in, because the removal
+		// works on a copy of the map.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void removeNodeConnections(global::java.util.Collection toElements)
+		{
+			var connections = copyOfConnectionMap();
+			var targets = toElements.iterator();
+			while (targets.hasNext())
+			{
+				connections.remove(targets.next());
+			}
+			myNodeConnections = connections;
+		}
+
 		// Returns the map's live key view, not a copy. The lock covers only fetching it, and
-		// removing a key from the view removes that connection.
+		// removing a key from the view removes that connection. This holds until the next bulk
+		// change: that one swaps the map, and a view fetched before it keeps showing the old
+		// targets and no longer affects this element.
 		[LineNumberTable(new byte[] {
 			162, 55, 179, 111, 166, 125
 		})]
